The async trigger queue does not reliably hold its configured size limit. When triggers are queued from several threads at once, more items than the limit can be accepted. The queue length that is published can also end up stale when an enqueue and a dequeue overlap. The limit should hold under concurrent use, and the last published length should match the queue after each change.

Add checks `m_triggerQueue.Count < m_maxQueueSize` and then enqueues as a separate step. ConcurrentQueue makes each of those calls safe on its own, but not the pair. Two callers can both read a count below the limit and both enqueue. Take a limit of 3 with 2 items queued. Two Adds running at the same moment both see 2, both enqueue, and the queue holds 4. The fourth trigger should have been logged as rejected and handed to DeleteTrigger, but it is kept instead. The dispatcher probably calls Add from more than one dispatch thread, so this can happen.

The published length has a related flaw. Each side reads `m_triggerQueue.Count` and then calls SendAsyncQueueSize with nothing holding those two steps together. Suppose one item is queued and an Add and a worker dequeue overlap. The worker dequeues and reads 0. The Add enqueues, reads 1 and publishes 1. Then the worker's PutValue of 0 arrives last. The published value says 0 while one trigger is waiting. Both problems come from the same gap: the count that is checked or reported is not tied to the queue change it belongs to.

The class already has `m_lock`, and nothing uses it. I will take that lock around the check-and-enqueue in Add and around the dequeue-and-report in the worker. That makes the limit check atomic. It also means each published value matches the queue at the moment it was taken, and values go out in the same order as the changes. I considered a compare-and-swap counter next to the queue. It would fix the limit but not the order of the PutValue calls, and it adds a second source of truth for the length. A plain lock is simpler. Neither path holds it for long, except for the PutValue call itself, which has to stay inside the lock to keep the order.

In Add, only the accept path runs under the lock. A flag records whether the trigger was queued. The rejection path, with its ErrorLog and DeleteTrigger, runs after the lock is released, so deleting a trigger never blocks workers or other callers. The debug log and the send keep their order inside the lock. If PutValue throws, the exception still reaches the caller after the enqueue, as it does today. In the worker, the unlocked `Count > 0` pre-check stays as a cheap filter. TryDequeue can still fail inside the lock when another worker took the last item first, which still leaves trigger null for that pass. The assignments of trigger, ThreadNumber and seqNo still happen before the send, so a failure in the send behaves as before. StartTrigger runs outside the lock, so triggers still run in parallel on all workers.

A test should fire many Adds from several threads at a small limit while Start has not yet drained them. It should assert that the accepted count never goes above m_maxQueueSize and that the rejected triggers went to DeleteTrigger. With a limit of 3 and 3 items queued, a fourth Add must still be rejected.

@@ -71,14 +71,21 @@
         public static void Add(TriggerActionBase trigger, uint seqNo)
         {
             // Items are accepted while the count is below the limit. With a limit of 3 and 3 items
-            // queued, the fourth Add goes to the else branch.
-            if (m_triggerQueue.Count < m_maxQueueSize)
-            {
-                m_triggerQueue.Enqueue(new Tuple<TriggerActionBase, uint>(trigger, seqNo));
-                Utility.DebugLog(string.Format("{0}[{1}]Queued to the asynchronous execution queue. (count / max : {2} / {3})", trigger.Name, trigger.ActionDescription, m_triggerQueue.Count, m_maxQueueSize));
-                SendAsyncQueueSize(m_triggerQueue.Count);
-            }
-            else
+            // queued, the fourth Add is rejected. The check, the enqueue and the published size are
+            // done under m_lock so that concurrent Adds cannot overshoot the limit and sizes are
+            // published in the order the queue changed.
+            bool queued = false;
+            lock (m_lock)
+            {
+                if (m_triggerQueue.Count < m_maxQueueSize)
+                {
+                    m_triggerQueue.Enqueue(new Tuple<TriggerActionBase, uint>(trigger, seqNo));
+                    queued = true;
+                    Utility.DebugLog(string.Format("{0}[{1}]Queued to the asynchronous execution queue. (count / max : {2} / {3})", trigger.Name, trigger.ActionDescription, m_triggerQueue.Count, m_maxQueueSize));
+                    SendAsyncQueueSize(m_triggerQueue.Count);
+                }
+            }
+            if (!queued)
             {
                 Utility.ErrorLog(string.Format("{0}[{1}]Queueing to the asynchronous execution queue failed because the queue was full.", trigger.Name, trigger.ActionDescription));
 
@@ -183,13 +190,18 @@
                             try
                             {
                                 Tuple<TriggerActionBase, uint> tmpTuple;
-                                if (m_triggerQueue.TryDequeue(out tmpTuple))
-                                {
-                                    trigger = tmpTuple.Item1;
-                                    // Records which worker runs this trigger.
-                                    trigger.ThreadNumber = (int)threadNumber;
-                                    seqNo = tmpTuple.Item2;
-                                    SendAsyncQueueSize(m_triggerQueue.Count);
+                                // Dequeue and size publication share m_lock with Add, so the
+                                // published size cannot be overtaken by a stale value.
+                                lock (m_lock)
+                                {
+                                    if (m_triggerQueue.TryDequeue(out tmpTuple))
+                                    {
+                                        trigger = tmpTuple.Item1;
+                                        // Records which worker runs this trigger.
+                                        trigger.ThreadNumber = (int)threadNumber;
+                                        seqNo = tmpTuple.Item2;
+                                        SendAsyncQueueSize(m_triggerQueue.Count);
+                                    }
                                 }
                             }
                             catch (Exception e)
